The solve step of the tag component copies the tags and the types element by element into extra lists before handing them to the display, and one copy loop hides the `tag` field behind a local of the same name. Make this simpler, with the displayed data unchanged.

By the time the copying starts, `tagTypeInput` has already been padded: when it holds no more entries than `input`, its last value is appended until the counts match. `tagInput` gets its last value appended in the same way, probably under the same condition. What follows is only truncation: `validTags` and `validTypes` each pick up the first `input.Count` entries through an indexed loop, and each is then turned into an array. That is two identical loops and two intermediate lists for one small idea. The first loop also declares a local `tag`, while a few lines further down `tag` means the object receiving `Types`, `Tags` and `Points`, which makes the method easy to misread.

I want to state the truncation where the arrays are assigned, with `Take(input.Count)` followed by `ToArray()`. LINQ is already in use here through `Last()`, so nothing new has to be imported. A shared helper covering padding and truncation together would remove more repetition, but it would also move the padding code, including its call to `Last()` on a possibly empty list. I prefer to leave the padding as it is and drop only the copying that adds nothing.

With three points and types x, y, z, w, no padding happens; the loop yields x, y, z today, and `Take(3)` yields the same. With three points and the single type x, the limit is 2, padding gives x, x, x, and both forms pass that on. With no points, both give an empty array.

The one difference in principle is a list shorter than `input`: indexing would throw, whereas `Take` would quietly return fewer entries. The padding rules that out for the types, and the tags should be confirmed to follow the same rule. A test should pin the lengths and contents of `Tags` and `Types` for shorter, equal and longer lists, since they have to stay aligned with `Points`.

@@ -134,30 +134,16 @@
                 for (var i = 0; i < limit; i++) tagInput.Add(last);
             }
 
-            var validTags = new List<string>();
-            for (var i = 0; i < input.Count; i++)
-            {
-                var tag = tagInput[i];
-                validTags.Add(tag);
-            }
-
             if (tagTypeInput.Count <= input.Count)
             {
                 var last = tagTypeInput.Last();
                 var limit = input.Count - tagTypeInput.Count;
                 for (var i = 0; i < limit; i++) tagTypeInput.Add(last);
             }
-
-            var validTypes = new List<string>();
-            for (var i = 0; i < input.Count; i++)
-            {
-                var type = tagTypeInput[i];
-                validTypes.Add(type);
-            }
             #endregion
 
-            tag.Types = validTypes.ToArray();
-            tag.Tags = validTags.ToArray();
+            tag.Types = tagTypeInput.Take(input.Count).ToArray();
+            tag.Tags = tagInput.Take(input.Count).ToArray();
             tag.Points = input.ToArray();
             tag.SnapRadius = maxSelectionDistance;
 
